The product import can only file products two levels deep: a category and a subcategory beneath it. Supplier catalogues often carry one more level, such as Clothing, Gloves, Winter, and today the last one has to be dropped or folded into another title. Let an import ask for a third level under the subcategory, reusing it if it exists and creating it if it does not. The same title under two different subcategories must stay two categories. If a level above is blank, the product stays at the last level filled without a gap. Existing one- and two-level imports must behave as before.

The category part of this import helper builds a tree that stops at the subcategory. When nothing matches, it saves cat1 under Category.RootId, returns it if subCategory is blank, and otherwise saves subCat1 with cat1.Id as its parent and returns that. There is no step after it. A source with a finer classification has nowhere to put its last column.

Take a row with Clothing, Gloves and Winter. The most a caller can ask for today is Clothing and Gloves, and on an empty tree that gives two saved categories, with Gloves under Clothing, and the product lands in Gloves. Winter is lost. The ways around it are poor: passing Gloves and Winter as the two levels creates a Gloves category at the root, beside Clothing, and gluing titles into something like "Gloves Winter" puts a made-up name in the shop's category list.

I want the third level to be opt-in. The point-of-sale gateway calls GetCategoryOrCreated with two arguments and the page tests call it with one, so both forms have to keep compiling and giving the same categories. I therefore add an overload that requires all three strings. A call with one or two arguments cannot bind to it, so there is no ambiguity, and the two-level method keeps its own signature and its own flow.

The overload first calls the two-level method to get or create the parent, then works only on what lies beneath it. The alternative is to thread a third argument through the two-level method itself, but that method returns from several points: an existing parent with a new subcategory, a new parent alone, a new parent with a new subcategory. Each of those would need to continue downward instead of returning. Building on top of the result needs one extra step in one place.

Blank levels need a decision. If category, subCategory or thirdCategory is blank, the overload returns whatever the two-level call gives. So Clothing, an empty string and Winter return Clothing, and no Winter category is made. Moving Winter up to become a subcategory is tempting, but it invents a hierarchy the source does not state, and the next row with the middle column filled would create a second Winter one level lower. Leaving the product at the last level filled without a gap is predictable and easy to correct by hand.

For the lookup I use a separate dictionary, _categoryLookup3rdLevel, keyed by the parent's Id and the trimmed title. Stretching the title-based key of the two-level dictionary to three parts is riskier, because joined titles become ambiguous as soon as a title contains the separator. With the Id in front, the key always says which parent it belongs to. If Gloves under Men has Id 12 and Gloves under Women has Id 15, the Winter entries are "12-Winter" and "15-Winter", and they stay two categories.

The new dictionary ignores case through StringComparer.CurrentCultureIgnoreCase, and the search among the parent's children compares titles with the matching StringComparison. Both sides have to agree, otherwise "winter" and "Winter" could be one category when read from the children and two when read from memory. The title is trimmed before either comparison, so a stray space at the end of a spreadsheet cell does not produce a twin. The title saved is the one from the first row that needs it.

The order is memory first, then the parent's children, then creation. A child found in the tree is remembered before it is returned, and so is a freshly saved one, so a long file with thousands of Winter rows walks the children of Gloves once. One point still has to be checked: the parent may have been saved a moment earlier in the same call, and GetChildren on such an object should probably give an empty sequence. I expect it to, since the object has its Id after Save, and the present code already relies on that when it sets IdParent from cat1.Id.

ResetCache has to clear the new dictionary as well. It exists so that an import does not start from stale categories, brands and attributes. If it left the third level alone, a Winter category deleted between two imports would still be handed out, and products would be attached to something that no longer exists.

Creating a category is already written out in full three times: active, general type, a parent and a French title, followed by Save. The third level would make a fourth copy, and a level that differs from the others in one of those fields would be an easy mistake to make. I move this into CreateGeneralCategory, which takes the parent and the title. A null parent means the root, where it uses Category.RootId exactly as the present code does, so I do not need to load the root category just to read its Id. The three existing places pass null, c and cat1, which gives the same field values and the same single Save as now.

I also consider accepting any depth, through a list of titles or a path in one string. It is more general, but a path needs a separator and a rule for titles that contain it, and a params array beside the existing optional argument makes it harder to see which method a call picks. One more level covers the need described here, and the helper and the Id-based key would still serve if a deeper tree is wanted later.

A test should use unique titles, as the page tests already do with their token. It should ask for three levels twice and get the same Id both times, then do it again after ResetCache so that the search among children is exercised and not only the dictionary. It should check that the third category's IdParent is the Id of the two-level result, that the same third title under two subcategories gives two Ids, that a different case or a trailing space gives the same one, and that a blank middle level returns the parent category with nothing created below it.

@@ -13,6 +13,7 @@
 	public static class ImportProductHelper
 	{
 		static Dictionary<string, Category> _categoryLookup2Level;
+		static Dictionary<string, Category> _categoryLookup3rdLevel;
 		static Dictionary<string, Category> _brandLookup;
 		static Dictionary<string, Attribut> _attributsLookup;
 
@@ -104,6 +105,7 @@
 		public static void ResetCache()
 		{
 			_categoryLookup2Level = null;
+			_categoryLookup3rdLevel = null;
 			_brandLookup = null;
 			_attributsLookup = null;
 		}
@@ -155,44 +157,77 @@
 						}
 					}
 
-					var subCat = new Category()
-					{
-						Active = true,
-						Type = CategoryType.General,
-						IdParent = c.Id,
-						TitleFr = subCategory
-					};
-					subCat.Save();
+					var subCat = CreateGeneralCategory(c, subCategory);
 					_categoryLookup2Level[key] = subCat;
 					return subCat;
 				}
 			}
 
-			var cat1 = new Category()
+			var cat1 = CreateGeneralCategory(null, category);
+			_categoryLookup2Level[CategoryLookup2GetKey(category)] = cat1;
+
+			// No subcategory, return parent
+			if (string.IsNullOrWhiteSpace(subCategory)) return cat1;
+			
+			// Create new subcategory
+			var subCat1 = CreateGeneralCategory(cat1, subCategory);
+			_categoryLookup2Level[key] = subCat1;
+
+			return subCat1;
+		}
+
+		/// <summary>
+		/// Same as the two levels version, with a third level under the subcategory.
+		/// A level is only used when the levels above it are filled: with a blank subcategory,
+		/// the third level is ignored and the parent category is returned.
+		/// </summary>
+		public static Category GetCategoryOrCreated(string category, string subCategory, string thirdCategory)
+		{
+			var parent = GetCategoryOrCreated(category, subCategory);
+
+			if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(subCategory) || string.IsNullOrWhiteSpace(thirdCategory))
+				return parent;
+
+			thirdCategory = thirdCategory.Trim();
+
+			if (_categoryLookup3rdLevel == null)
+				_categoryLookup3rdLevel = new Dictionary<string, Category>(StringComparer.CurrentCultureIgnoreCase);
+
+			// Use the parent id, the same title can exist under many subcategories
+			var key = parent.Id + "-" + thirdCategory;
+
+			if (_categoryLookup3rdLevel.TryGetValue(key, out var cat))
+				return cat;
+
+			// Check in db
+			foreach (var child in parent.GetChildren(false))
+			{
+				if (child.Title.Equals(thirdCategory, StringComparison.CurrentCultureIgnoreCase))
+				{
+					_categoryLookup3rdLevel[key] = child;
+					return child;
+				}
+			}
+
+			cat = CreateGeneralCategory(parent, thirdCategory);
+			_categoryLookup3rdLevel[key] = cat;
+			return cat;
+		}
+
+		/// <summary>
+		/// Save a new active category under the parent, or under the root when parent is null.
+		/// </summary>
+		static Category CreateGeneralCategory(Category parent, string title)
+		{
+			var cat = new Category()
 			{
 				Active = true,
 				Type = CategoryType.General,
-				IdParent = Category.RootId,
-				TitleFr = category
+				IdParent = parent == null ? Category.RootId : parent.Id,
+				TitleFr = title
 			};
-			cat1.Save();
-			_categoryLookup2Level[CategoryLookup2GetKey(category)] = cat1;
-
-			// No subcategory, return parent
-			if (string.IsNullOrWhiteSpace(subCategory)) return cat1;
-			
-			// Create new subcategory
-			var subCat1 = new Category()
-			{
-				Active = true,
-				Type = CategoryType.General,
-				IdParent = cat1.Id,
-				TitleFr = subCategory
-			};
-			subCat1.Save();
-			_categoryLookup2Level[key] = subCat1;
-
-			return subCat1;
+			cat.Save();
+			return cat;
 		}
 
 		public static Category GetBrand(string s)
